Applying a label formula to a multiple selection overwrites the child row the action was created with, so one run permanently changes what the action means. If it is applied again when only one container is selected, it edits every child instead of the requested row. Separately, asking for a specific child of a container that has no children fails with an index error, while asking for every child of that container quietly does nothing.

Applying the formula should leave the action's own settings untouched, and an empty container should simply have nothing to edit in both cases. Which labels change should otherwise stay the same.

The action carries a formula and a `CompositeChildIndex`, where a negative value means every child. `Execute` currently does two jobs at once: it decides which data sets are meant, and it sets their labels as it goes. Both problems come from the deciding half, so that is the part I want to restructure, leaving the actual assignment in `EditDataSetLabelFormula` as it is.

The first problem is the write to the field. When `Selection.IsMultipleSelection` is true, `Execute` assigns -1 to `CompositeChildIndex`. The rule behind it is sound, since one child row cannot sensibly apply to several entries, but it is a fact about this particular run and not about the action. The comment beside it even admits that the change persists. Once it has happened, the row the caller asked for is gone.

Take an action built with child index 1. It runs while several entries are selected, and the field becomes -1. If the same object runs again while its selection holds one container of three children, the test `0 <= CompositeChildIndex` compares 0 with -1, fails, and all three children are set. With the index worked out per run, the first run uses -1 and the second uses 1, so only `Children[1]` is set. Whether an action really is run twice with a different selection state depends on how the model repeats actions, which still has to be checked, but an `Execute` that rewrites its own input is fragile either way.

The second problem is the clamp. The index is limited with `System.Math.Min(CompositeChildIndex, entry.Children.Count - 1)`, which handles a row that is too large: index 5 on three children gives 2, the last one. With no children the upper limit is itself -1, so index 0 becomes `Children[-1]` and the indexer throws. The branch for every child loops over the same empty collection and does nothing. Two ways of addressing the same empty container should not differ like that, and doing nothing is the sensible answer because there is no label to set.

My approach is to split the work in three. `GetEffectiveChildIndex` returns -1 for a multiple selection and the supplied index otherwise, without storing anything. `GetTargetDataSets` takes that index, walks the entries and returns a list of data sets. `Execute` then goes through the list and calls `EditDataSetLabelFormula` on each. Since nothing needs to assign `CompositeChildIndex` after construction any more, I make it `readonly`, so the old habit cannot creep back in unnoticed.

A smaller fix would be a local variable in `Execute` plus a count test before the indexer. That cures both symptoms, but it keeps the selection rules and the label changes interleaved in one nested loop. Saving and restoring the field around the loop would be worse, because an exception in between would need its own handling. Separating the question of what is meant from the act of setting it makes each rule readable by itself.

Gathering into a list rather than yielding lazily is deliberate. Setting `DisplayFormula` probably notifies other parts of the program, and with a lazy sequence those reactions would run while `Selection.Entries` or `Children` is still being enumerated. A completed list means the walk is over before the first label changes. It does not make the operation atomic: if one assignment throws, the labels set before it stay set, just as they do today. I see no reason to promise more than that here. The list needs `System.Collections.Generic`, which is the only new import.

The order of assignment stays what it is now: entries in the order the selection gives them, and children in their own order within each container. The clamp stays too, including the fallback to the last child, because the existing comment suggests that callers lean on it to keep child rows in step. The count test goes only around the single-row case, since the loop over every child already copes with an empty collection. A negative index passed at construction still means every child, because it fails the same `0 <=` comparison.

For callers, the constructor keeps its three parameters and their meaning. The worklist editor builds the action around the currently selected entries and hands it straight to the model's `Execute`, and that usage needs no adjustment. The only differences a caller can notice are that the supplied row survives a multiple selection and that an empty container no longer raises an error. The comments on the field and at the top should state both, because the remark about the overwritten field stops being true.

Tests should pin down the index rules with values: a container of three children with index 1 sets only the second, index 5 sets only the third, and -1 sets all three. An empty container with index 0 should finish without an exception and set nothing. The most important case runs one action first with a multiple selection, where every child is set, and then with a single container selected, where only the requested child should receive the formula. A plain entry should still have its own data set labelled whatever the index is.

@@ -2,8 +2,10 @@
  * Sets the display label formula on the data sets of the selected worklist entries. A single
  * entry's own data set is set directly; for a container, either one child or every child is set.
  * The child index supplied at construction applies only when the selection holds a single entry.
+ * Executing never alters that index, and a container without children has nothing to edit.
  */
 using System;
+using System.Collections.Generic;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Properties;
@@ -18,9 +20,10 @@
         /// </summary>
         string Formula;
         /// <summary>
-        /// Child row to edit inside a container, or a negative value to edit every child.
+        /// Child row to edit inside a container, or a negative value to edit every child. This is
+        /// the value as supplied; see GetEffectiveChildIndex for the one that applies to a run.
         /// </summary>
-        int CompositeChildIndex;
+        readonly int CompositeChildIndex;
 
         public EditSelectedDataSetLabelFormulaAction(WorklistModelSelection selection, string formula, int compositeChildIndex)
             : base(selection)
@@ -43,14 +46,31 @@
 
         protected override void Execute(IModel model)
         {
-            // don't let multiple selections cause problems
-            if (Selection.IsMultipleSelection)
+            // gather the targets first, so that no label is set while the entries are being walked
+            var dataSets = GetTargetDataSets(GetEffectiveChildIndex());
+
+            foreach (var dataSet in dataSets)
             {
-                // With several entries selected, one child index cannot apply to all of them, so
-                // every child of each container is edited instead. The field itself is
-                // overwritten, so the change persists on this action.
-                CompositeChildIndex = -1;
+                EditDataSetLabelFormula(dataSet);
             }
+        }
+
+        /// <summary>
+        /// The child index that applies to the current selection, or a negative value for every child.
+        /// </summary>
+        int GetEffectiveChildIndex()
+        {
+            // With several entries selected, one child index cannot apply to all of them, so
+            // every child of each container is edited instead.
+            return Selection.IsMultipleSelection ? -1 : CompositeChildIndex;
+        }
+
+        /// <summary>
+        /// The data sets to edit, in the order of the selection and of the children in a container.
+        /// </summary>
+        List<DataSet> GetTargetDataSets(int childIndex)
+        {
+            var dataSets = new List<DataSet>();
 
             // use the selection, since we're edting the selected datasets
             foreach (var entry in Selection.Entries)
@@ -64,25 +84,31 @@
                 if (ContainerType.None == entry.ContainerType)
                 {
                     // single datasets are simple
-                    EditDataSetLabelFormula(entry.DataSet);
+                    dataSets.Add(entry.DataSet);
                 }
                 else
                 {
-                    if (0 <= CompositeChildIndex)
+                    if (0 <= childIndex)
                     {
-                        // this guarentees that children make sense (we work hard to keep them in sync)
-                        EditDataSetLabelFormula(entry.Children[System.Math.Min(CompositeChildIndex, entry.Children.Count - 1)].DataSet);
+                        // an empty container has no child to fall back to
+                        if (0 < entry.Children.Count)
+                        {
+                            // this guarentees that children make sense (we work hard to keep them in sync)
+                            dataSets.Add(entry.Children[System.Math.Min(childIndex, entry.Children.Count - 1)].DataSet);
+                        }
                     }
                     else
                     {
                         // edit the data sets of all children
                         foreach (var childEntry in entry.Children)
                         {
-                            EditDataSetLabelFormula(childEntry.DataSet);
+                            dataSets.Add(childEntry.DataSet);
                         }
                     }
                 }
             }
+
+            return dataSets;
         }
 
         void EditDataSetLabelFormula(DataSet dataSet)
